The starting values of a default database configuration are hard to read. The two paths and the initializer choice are set in one place and the three versions in another, and the Entity Framework connection string is never mentioned and silently starts as null. The configuration built from arguments also receives the default paths first, only to throw them away. Rework the class so that each way of creating a configuration shows its complete set of starting values in one spot, without the surrounding boilerplate. Callers must get exactly the values they get today.

The class is a settings holder with seven properties, and each one is written out as a getter and setter over a private field. None of those accessors does anything beyond returning or storing the value. The length of the class therefore says nothing about behaviour, and it hides the one thing that is worth knowing here: what a configuration contains before anybody sets anything on it.

That information is currently split. The two relative paths and CreateDatabaseIfNotExists come from field initializers, while the three versions are created in the body of the parameterless constructor. The connection string appears in neither, so it is null simply because a string field starts that way. Somebody who wants the full default state has to combine the two places and then notice the omission.

Field initializers also run for every constructor, not just the parameterless one. The comment above the fields has to explain that the constructor with arguments overwrites all three initialized values. That is a sign the defaults sit at the wrong level: they belong to one constructor, but they are written as though they belonged to the whole class. Anyone adding a setting with an initializer would have to remember to overwrite it in the other constructor, or a default would leak into configurations built from explicit arguments.

So I want the parameterless constructor to assign all seven properties itself, and the properties to become auto-implemented. The fields then have no purpose and can go. I include the null assignment for the connection string even though the language would give the same result without it. The point of this work is that the default state can be read from top to bottom in one block, and null is a real difference from the empty string that the other constructor gives when the argument is omitted.

The obvious alternative is to keep the defaults beside the properties as auto-property initializers. That is shorter, but it repeats the present problem, because those initializers would again run before the constructor with arguments and be overwritten there. Chaining the parameterless constructor to the other one would also work, but five or more positional arguments, three of them identical versions, read worse than named assignments. I also leave the optional arguments alone: making an omitted chat path fall back to the default one would change what existing calls receive.

Two examples show that the results stay put. With new DatabaseConfiguration(), the present code takes the relative path under the Database folder and CreateDatabaseIfNotExists from the initializers, gets 0.0.0.0 for ApplicationVersion, DatabaseVersion and ChatDatabaseVersion from the body, and leaves the connection string null. The new body assigns those same values, each version still being its own instance. When the other constructor is called without its optional arguments, PathToChatDatabase today first holds the default chat path and ends up empty. Afterwards it goes straight to empty, with ChatDatabaseVersion null and the connection string empty in both cases.

The constructor with arguments needs one adjustment of its own. It assigns the connection string directly to the field, unlike the versions just before it, which go through their properties. With the field gone it has to use the property too, which makes the assignments uniform. The setter has no logic now and will have none afterwards, so the stored value is identical. The DatabaseInitializer property shares its name with the enum type, but C# allows this: in the new constructor the left side resolves to the property, and the member access on the right side still reaches the enum value.

The public surface must stay as it is. The business layer and the settings view model create a default instance just to read the default paths, and some of the tests create or look for files at those paths, so both literals have to move across unchanged. All seven properties keep their names, types, and public getters and setters, which is what the interface and the callers depend on. The private fields could only matter to something that looks them up by name through reflection. That is improbable for a plain settings class, but a quick search for the field names is worthwhile.

Three comments become wrong and need mending. The opening one describes each property as sitting over its own field, the summary above the fields describes initializers, and the summary of the other constructor speaks of replacing the field defaults. The middle one becomes the summary of the parameterless constructor, where it can state the whole default state, including the null connection string.

A test should pin both starting states rather than the accessors. For the parameterless constructor it should compare both paths literally, the initializer choice and the three 0.0.0.0 versions, and check that the connection string is null and not empty. For the other constructor, called without optional arguments, it should check that the chat path and the connection string are empty and that ChatDatabaseVersion is null. Those assertions should hold before and after this work, which is the best evidence that only the layout of the class is different.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for opening the main and chat databases: two file paths, an initializer
  * choice, an Entity Framework connection string and three System.Version values. Each property is
- * a plain get/set over its own field with no checks, so any value, including null, is kept as
- * given. The two constructors start from different defaults, so the one a caller uses decides the
- * values of members it never sets.
+ * a plain auto-property with no checks, so any value, including null, is kept as given. Each
+ * constructor sets every property, but from different defaults, so the one a caller uses decides
+ * the values of members it never sets.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.CommonLayout.Interfaces;
@@ -13,27 +13,23 @@
     public class DatabaseConfiguration : IDatabaseConfiguration
     {
         /// <summary>
-        /// Field initializers give relative default paths and CreateDatabaseIfNotExists; only the
-        /// parameterless constructor keeps these, because the other constructor overwrites all
-        /// three.
+        /// Starts from relative default paths, CreateDatabaseIfNotExists and 0.0.0.0 for all three
+        /// versions; the connection string starts as null. The other constructor uses none of
+        /// these defaults.
         /// </summary>
-        private string _pathToDatabase = "Database\\CaldariaDatabase.db";
-        private DatabaseInitializer _databaseInitializer = DatabaseInitializer.CreateDatabaseIfNotExists;
-        private System.Version _applicationVersion;
-        private System.Version _databaseVersion;
-        private System.Version _chatDatabaseVersion;
-        private string _pathToChatDatabase = "ChatDatabase\\CaldariaDatabase.db";
-        private string _databaseConnectionStringEntityFramework;
-
         public DatabaseConfiguration()
         {
-            _applicationVersion = new System.Version(0, 0, 0, 0);
-            _databaseVersion = new System.Version(0, 0, 0, 0);
-            _chatDatabaseVersion = new System.Version(0, 0, 0, 0);
+            PathToDatabase = "Database\\CaldariaDatabase.db";
+            PathToChatDatabase = "ChatDatabase\\CaldariaDatabase.db";
+            DatabaseInitializer = DatabaseInitializer.CreateDatabaseIfNotExists;
+            ApplicationVersion = new System.Version(0, 0, 0, 0);
+            DatabaseVersion = new System.Version(0, 0, 0, 0);
+            ChatDatabaseVersion = new System.Version(0, 0, 0, 0);
+            DatabaseConnectionStringEntityFramework = null;
         }
 
         /// <summary>
-        /// Optional arguments replace the field defaults: omitting them gives a null
+        /// Optional arguments have defaults of their own: omitting them gives a null
         /// ChatDatabaseVersion, an empty PathToChatDatabase instead of the default chat path, and
         /// an empty connection string.
         /// </summary>
@@ -47,51 +43,23 @@
             ApplicationVersion = applicationVersion;
             DatabaseVersion = databaseVersion;
             ChatDatabaseVersion = chatDatabaseVersion;
-            _databaseConnectionStringEntityFramework = databaseConnectionStringEntityFramework;
+            DatabaseConnectionStringEntityFramework = databaseConnectionStringEntityFramework;
         }
 
         #region Properties from IDatabaseConfiguration
-        public string PathToDatabase
-        {
-            get { return _pathToDatabase; }
-            set { _pathToDatabase = value; }
-        }
+        public string PathToDatabase { get; set; }
 
-        public string PathToChatDatabase
-        {
-            get { return _pathToChatDatabase; }
-            set { _pathToChatDatabase = value; }
-        }
+        public string PathToChatDatabase { get; set; }
 
-        public DatabaseInitializer DatabaseInitializer
-        {
-            get { return _databaseInitializer; }
-            set { _databaseInitializer = value; }
-        }
+        public DatabaseInitializer DatabaseInitializer { get; set; }
 
-        public System.Version ApplicationVersion
-        {
-            get { return _applicationVersion; }
-            set { _applicationVersion = value; }
-        }
+        public System.Version ApplicationVersion { get; set; }
 
-        public System.Version DatabaseVersion
-        {
-            get { return _databaseVersion; }
-            set { _databaseVersion = value; }
-        }
+        public System.Version DatabaseVersion { get; set; }
 
-        public System.Version ChatDatabaseVersion
-        {
-            get { return _chatDatabaseVersion; }
-            set { _chatDatabaseVersion = value; }
-        }
+        public System.Version ChatDatabaseVersion { get; set; }
 
-        public string DatabaseConnectionStringEntityFramework
-        {
-            get { return _databaseConnectionStringEntityFramework; }
-            set { _databaseConnectionStringEntityFramework = value; }
-        }
+        public string DatabaseConnectionStringEntityFramework { get; set; }
         #endregion Properties from IDatabaseConfiguration
     }
 }
